Ending a repair can reach a different hotfix module from the one that began it, because StartXiuFu and StopXiuFu each check the map mode separately. Make the stop go to the module that received the start, so a mode change midway leaves no repair open.

StartXiuFu and StopXiuFu both ask MapGameModeUtil.IsZQLuoLanChengZhanNew() at the moment they run, and the header comment says outright that each one reaches whichever module matches the mode then. Nothing ties the two calls together. If the mode changes while a repair is under way, the module that was told to start never hears the stop, and the other module gets a stop for something it did not begin.

I want the class to remember where the pending repair went. A nullable bool is enough: true for the _New module, false for the older one, null when no start is pending. StartXiuFu records the answer before it invokes anything, so the value is already there if hotfix code calls StopXiuFu during the start. StopXiuFu takes the recorded answer, falls back to the mode check when there is none, and clears the record before invoking. Signatures stay as they are, so NewLLXiuFuState can go on calling StopXiuFu() with no argument. Passing the module in from the caller would push the routing decision out of the one class that exists to make it.

Take StartXiuFu(5) while the mode check is true, then StopXiuFu() once it has become false. Today the start goes to LuoLanChengZhanModule_New and the stop to LuoLanChengZhanModule; with the record, both go to LuoLanChengZhanModule_New. If the check is false throughout, both calls go to the older module before and after.

The fallback matters because a repair may be started without passing through StartXiuFu here; such a stop keeps following the current mode, and so does a second stop in a row. A new start overwrites a record that was never stopped. A test should pin the mode change in both directions, the stop with no start, and the repeated stop. The header comment also has to change, since it uses this pair as its example and says no state is kept.

@@ -3,9 +3,10 @@
  * members first ask MapGameModeUtil.IsZQLuoLanChengZhanNew() and call
  * AldaRix.GameLogic.LuoLanChengZhanModule_New when it is true, otherwise
  * AldaRix.GameLogic.LuoLanChengZhanModule. The check runs on every call, so paired calls such as
- * StartXiuFu and StopXiuFu each reach whichever module matches the mode at that moment. A few
+ * StartChuanSong and StopChuanSong each reach whichever module matches the mode at that moment.
+ * StopXiuFu instead follows the module that received the pending StartXiuFu, if there is one. A few
  * members skip the check and always target one module, and GetIconPath goes to CZ_LevelVO through
- * HotfixManager directly. No state is kept here.
+ * HotfixManager directly. The pending StartXiuFu is the only state kept here.
  */
 using Framework.Hotfix;
 using AldaRix.GameCore;
@@ -167,9 +168,15 @@
 			}
 			HotfixGameInterface.InvokeModuleMethod("AldaRix.GameLogic.LuoLanChengZhanModule", "StopChuanSong", new object[0]);
 		}
+		// True when the pending StartXiuFu went to the _New module, false when it went to the older
+		// one, null when no start is pending.
+		private static bool? xiuFuStartedInNewModule;
 		public static void StartXiuFu(int rootMonsterExtensionID)
 		{
-			if (MapGameModeUtil.IsZQLuoLanChengZhanNew())
+			// Recorded before the call, so a StopXiuFu made during the start already sees it.
+			bool useNewModule = MapGameModeUtil.IsZQLuoLanChengZhanNew();
+			xiuFuStartedInNewModule = useNewModule;
+			if (useNewModule)
 			{
 				HotfixGameInterface.InvokeModuleMethod("AldaRix.GameLogic.LuoLanChengZhanModule_New", "StartXiuFu", new object[]
 				{
@@ -184,7 +191,10 @@
 		}
 		public static void StopXiuFu()
 		{
-			if (MapGameModeUtil.IsZQLuoLanChengZhanNew())
+			// With no start pending, the current mode picks the module.
+			bool useNewModule = xiuFuStartedInNewModule ?? MapGameModeUtil.IsZQLuoLanChengZhanNew();
+			xiuFuStartedInNewModule = null;
+			if (useNewModule)
 			{
 				HotfixGameInterface.InvokeModuleMethod("AldaRix.GameLogic.LuoLanChengZhanModule_New", "StopXiuFu", new object[0]);
 				return;
